The event list tests check that header clicks reorder the duration column, but never check that rows stay tied to their own events once the grid is sorted. An edit, a row selection or a Goto click on a sorted row could reach the wrong event without any test failing. Nobody checks what happens to the sort glyph when a second header is clicked, nor that deselecting a row clears its event's highlight. Tests should cover these cases so the list can be reworked safely. Header clicks should also be simpler to write.

The header sorting test clicks the duration header twice. After each click it compares column 5's formatted values with the expected order and reads that column's sort glyph. That proves the displayed strings move. It does not prove that each row still carries its own event. A grid that sorted only its text, or kept mapping row index to event index, would pass as long as the duration column looked right. Every other test that touches rows, whether editing, selecting or clicking Goto, runs on the unsorted list, where, apart from the stale-row test, row i and C.EegEvents[i] happen to be the same event. So row-to-event binding after sorting is not tested at all.

The generated recording gives concrete values to work with. Open builds three events from the float arrays: start 1 s with duration 0.5, start 3 s with duration 1, and start 2 s with duration 0.25. The row test establishes that the highest ID is 3 and AddNew gives 4, so the three events carry IDs 1, 2 and 3 in order. I will say that in Open's comment, because the new checks read the ID column as Row(i)[0].

Take a first click on the duration header. The rows become 0.25, 0.5 and 1, which is events with IDs 3, 1 and 2. If row 0 were still event index 0, typing a duration into row 0 would change the 0.5 s event instead of the 0.25 s one. A Goto click on row 0 would scroll to 1 s instead of 2 s. With GRAPH_LABEL_POSITION at 0.1 and a timeScale of 10, as the existing Goto comment describes, the correct offset is 2 - 1 = 1. The wrong one would be 1 - 1 = 0. That difference is easy to assert, and it is why the new test uses the Goto path as well as the edit path.

I also want the existing sort test to check the ID column alongside the durations. Ascending order should read "3", "1", "2" and descending "2", "1", "3". This is a sharpening, not a loosening. The duration and glyph assertions stay as they are, and the ID check shows that whole rows move rather than one column.

Every header click in the sorting test currently spells out the full event-args construction: a DataGridViewCellMouseEventArgs with row -1 and position 5, 5, wrapped around a left-button MouseEventArgs. It passes through the reflective Invoke helper, which needs exact runtime types. With more header clicks coming, I will wrap this in a small helper that takes only the column index. It goes next to Type and Invoke and builds exactly the arguments the test already uses. The reflection lookup keeps working because the argument type is unchanged. Only the repetition goes.

The second new case clicks the duration header and then the start header. Starts are 1, 3 and 2 s, so ascending order by start gives IDs 1, 3 and 2. The start strings read "00:00:01:00", "00:00:02:00" and "00:00:03:00". These come from Row(i)[3], since column 4 is the start and Row skips column 0. The start header should then show an ascending glyph. The duration header should go back to SortOrder.None, so that two columns never claim to be the sort key at once. This fixes the rule that a fresh column begins ascending, rather than continuing from the previous column's direction. The existing test already shows this for the first click on a list that has never been sorted.

In the third case I sort by duration and clear the selection, then select row 0. Only the 0.25 s event, C.EegEvents[2], should be highlighted; events 0 and 1 must not be. I hold a reference to that event before anything happens so the assertions do not depend on row order. The stale-row test already shows that selection works through the event itself rather than its index: after RemoveAt(0), selecting row 1 highlights what is now EegEvents[0]. The new case checks the same property from the sorting side.

Order matters inside that test. Editing the duration of a sorted column may re-sort the rows. Typing 0.75 into the 0.25 s event would move it below 0.5, and row 0 would then hold a different event. So selection and Goto come first, and the duration edit comes last. After the edit I assert only on the held event and on the untouched 0.5 s event. I make no claim about row positions afterwards, because the list may or may not re-sort on an edit, and the test should not depend on that.

For the Goto step I reuse the same sequence as the existing edit test. It sets CurrentCell to row 0, column 0 and invokes OnCellClick with a DataGridViewCellEventArgs(0, 0). The expected offset is written as 2 - Settings.GRAPH_LABEL_POSITION * C.timeScale, not a literal, so it follows whatever those settings are. It stays positive with the stated values, so no clamping at zero can hide a wrong row.

The fourth case covers the other half of selection: deselecting. The row test checks that selecting rows highlights their events. It also checks that closing the list clears every highlight. It never checks that a row leaving the selection clears its own event's highlight while the list stays open. The new case does this: clear the selection, select rows 0 and 1, then unselect row 0. Event 0 should lose its highlight while event 1 keeps it. A final ClearSelection should leave no event highlighted. I start with ClearSelection because the grid may select its first row on its own when shown, and a leftover selection would confuse the check.

I considered also testing deletion through the BindingSource after a sort. That depends on whether the list sorts its BindingSource or the grid's rows, which is an implementation choice the tests should not fix. Edits, selection and Goto go through grid rows, which is how a user reaches them. That makes them the right places to pin the binding.

Each new test ends with Assert.Empty(App.Errors), as the edit, stale-row, row and new-row tests do, so an exception swallowed inside a handler still fails the test. The recordings get their own names, such as sorted edit, glyph and deselect files. This keeps the tests' generated files apart, matching how each existing test picks a distinct .gdf name.

The file header comment lists what the tests cover. It needs to mention that sorted rows keep their events and that deselection is covered. The Open comment gains the IDs of the three events. With the ID checks and the helper, the sort test ends up with the same claims plus the ID order. No existing assertion is weakened or removed.

Together these cover the gap in the list's own job. Once the user reorders the events, each visible row must still drive exactly the event it shows, whether through an edit, a highlight, a jump in time or losing its selection.

@@ -1,6 +1,7 @@
 /*
- * Checks the event list grid that the doctor view's Windows menu opens: listing, header sorting,
- * cell edits, row selection, adding and deleting rows, and the "*" new row. Open loads a generated
+ * Checks the event list grid that the doctor view's Windows menu opens: listing, header sorting
+ * and how sorted rows stay tied to their own events, cell edits, row selection and deselection,
+ * adding and deleting rows, and the "*" new row. Open loads a generated
  * 60 s recording with three events and builds the view; ShowList must come next, because the grid
  * property reads through the list it sets. Tests act on the grid as a user would, reaching
  * protected DataGridView handlers by reflection where no public call exists, and then read the
@@ -31,7 +32,8 @@
         {
             // Each float array becomes one event, read as position, duration, type and channel:
             // the first gives a 1 s start, a 0.5 s duration, "undefined 1" and channel 2, Fp2,
-            // while a channel of 0 shows as "all".
+            // while a channel of 0 shows as "all". The three events get the IDs 1, 2 and 3 in
+            // that order.
             App.Open(App.Sines(name, 3, 60, new float[] { 1, 0.5f, 1, 2 }, new float[] { 3, 1, 2, 0 }, new float[] { 2, 0.25f, 3, 1 }));
             dv = App.Doctor();
         }
@@ -55,6 +57,15 @@
             // argument must have the handler's declared type; if nothing matches, GetMethod
             // returns null and the call throws.
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Clicks a column header with the left button, as the user does to sort.
+        /// </summary>
+        private void ClickHeader(int col)
+        {
+            // Row -1 is the header row; the click lands at 5, 5 inside the header cell.
+            Invoke(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(col, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         }
 
         /// <summary>
@@ -93,13 +104,32 @@
             ShowList();
             // Column 5 holds the durations 0.5, 1 and 0.25; the first header click sorts them
             // ascending, the second descending, and the sort glyph follows each time.
+            // The ID column moves with them, so whole rows are reordered, not one column.
             DataGridViewColumn duration = grid.Columns[5];
-            Invoke(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(5, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickHeader(5);
             Assert.Equal(new[] { "0.25", "0.5", "1" }, Enumerable.Range(0, 3).Select(i => Row(i)[4]));
+            Assert.Equal(new[] { "3", "1", "2" }, Enumerable.Range(0, 3).Select(i => Row(i)[0]));
             Assert.Equal(SortOrder.Ascending, duration.HeaderCell.SortGlyphDirection);
-            Invoke(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(5, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            ClickHeader(5);
             Assert.Equal(new[] { "1", "0.5", "0.25" }, Enumerable.Range(0, 3).Select(i => Row(i)[4]));
+            Assert.Equal(new[] { "2", "1", "3" }, Enumerable.Range(0, 3).Select(i => Row(i)[0]));
             Assert.Equal(SortOrder.Descending, duration.HeaderCell.SortGlyphDirection);
+        }
+
+        [Fact]
+        public void AnotherHeaderSortsAscendingAndTakesTheGlyph()
+        {
+            Open("glyph.gdf");
+            ShowList();
+            // After the duration sort, a click on the start header (column 4) sorts the starts
+            // 1, 3 and 2 s ascending, IDs 1, 3, 2, and the duration header loses its glyph.
+            ClickHeader(5);
+            ClickHeader(4);
+            Assert.Equal(new[] { "00:00:01:00", "00:00:02:00", "00:00:03:00" }, Enumerable.Range(0, 3).Select(i => Row(i)[3]));
+            Assert.Equal(new[] { "1", "3", "2" }, Enumerable.Range(0, 3).Select(i => Row(i)[0]));
+            Assert.Equal(SortOrder.Ascending, grid.Columns[4].HeaderCell.SortGlyphDirection);
+            Assert.Equal(SortOrder.None, grid.Columns[5].HeaderCell.SortGlyphDirection);
+            Assert.Empty(App.Errors);
         }
 
         [Fact]
@@ -138,6 +168,32 @@
         }
 
         [Fact]
+        public void SortedRowsKeepTheirOwnEvents()
+        {
+            Open("sortedit.gdf");
+            ShowList();
+            // Sorted by duration, row 0 holds the 0.25 s event that starts at 2 s, EegEvents[2];
+            // selecting it, clicking its Goto and editing it must all reach that event.
+            EEGEvent shortest = C.EegEvents[2];
+            ClickHeader(5);
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            Assert.True(shortest.Highlighted);
+            Assert.False(C.EegEvents[0].Highlighted || C.EegEvents[1].Highlighted);
+
+            // Goto scrolls to the 2 s start, not to the 1 s start of EegEvents[0].
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal(2 - Settings.GRAPH_LABEL_POSITION * C.timeScale, C.time_offset, 3);
+
+            // The edit comes last: a new duration may move the row, so only the events are read.
+            Type(0, 5, "0.75");
+            Assert.Equal(0.75f, shortest.Duration, 3);
+            Assert.Equal(0.5f, C.EegEvents[0].Duration, 3);
+            Assert.Empty(App.Errors);
+        }
+
+        [Fact]
         public void RowsWithoutTheirEventAndAnEmptyListAreLeftAlone()
         {
             Open("stale.gdf");
@@ -178,6 +234,25 @@
             // highlight.
             list.Close();
             Assert.Null(dv.eventViewer);
+            Assert.False(C.EegEvents.Any(x => x.Highlighted));
+            Assert.Empty(App.Errors);
+        }
+
+        [Fact]
+        public void DeselectingARowClearsOnlyItsHighlight()
+        {
+            Open("deselect.gdf");
+            ShowList();
+            // The grid may select a row when shown, so the selection starts empty.
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            grid.Rows[1].Selected = true;
+            Assert.True(C.EegEvents[0].Highlighted && C.EegEvents[1].Highlighted);
+            // Unselecting row 0 clears event 0's highlight and leaves event 1's.
+            grid.Rows[0].Selected = false;
+            Assert.False(C.EegEvents[0].Highlighted);
+            Assert.True(C.EegEvents[1].Highlighted);
+            grid.ClearSelection();
             Assert.False(C.EegEvents.Any(x => x.Highlighted));
             Assert.Empty(App.Errors);
         }
